The associated-positions fetch can only look at one market at a time. Setting a second market replaces the first, so anyone who needs the positions or stop/limit orders across several markets has to set, build and await once per market and join the results by hand. It should be possible to cover several markets in one fetch, with results following the order the markets are given and a repeated market counted once. Naming a single market must keep working as it does today. The fetched positions should also be a settled list, as the orders already are, not a filter re-run on each reading.

The factory holds its market as a single integer, `_marketId`, and `SetMarket` overwrites it with whatever the string parses to, or 0 when it does not parse. Both build methods copy that integer into the option they create, and each option makes exactly one call to `GetOpenPositionsForMarket`. The one-market limit therefore runs from the factory's field down to the fetch, and lifting it means touching each of those steps.

A caller that wants two markets today has to call `SetMarket`, build an option, set the other market, build again, await both and concatenate. Calling `SetMarket` twice and building once does not fail; it quietly answers for the last market only. That is an easy mistake to make, because `SetMarket` returns nothing and gives no sign that it replaced an earlier market.

The order fetch already looks prepared for more. It asks the trading accounts service for an account per order, from `order.Market.MarketSettingsType`. Within one market that answer is presumably the same for every order, whereas across markets with different settings types it becomes useful. Since the lookup sits on each order and not on the option, I can widen the fetch without changing how an order is matched to its account.

I add `SetMarkets`, which takes the ids as strings just as `SetMarket` does, and let `SetMarket` pass its one id through it. The parsing rule moves into a small private helper, so both entry points treat text the same way. The alternative is a method that adds a market to those already set, but then calling `SetMarket` twice would raise the question of whether it replaces or accumulates. Replacing is what it does now, and I want both methods to mean that.

Take market 154 with one buy and one sell position, and market 871 with one sell. Under the present lines, `SetMarket("154")`, then `SetMarket("871")`, then `BuildActiveStopLimitOrder(true, false)` gives an option that reads 871 only and returns its single sell. Under the new lines that same sequence still returns the single sell from 871. Calling `SetMarkets` with "154" and "871" and building the same option returns two positions: the sell from 154, then the sell from 871. The buy in 154 is left out because a buy quote without the same direction included only meets sells.

Repeated ids need a decision. If "154" is given twice, reading it twice would return each of its positions twice, and a caller that acts on the associated orders could then act on the same one again. I apply `Distinct` after parsing, not before, so that "154" and "0154" also collapse into one market. Text that is not a number still becomes 0, as today, and two such texts become a single read of market 0. An empty sequence gives no reads and an empty result, which seems the honest answer to a request for no markets.

The factory's field starts as a collection holding just 0. At present an option built before any market is set carries the integer's default, 0, and asks the pool for that market. Starting from an empty collection would look tidier, but it would turn that read into no read at all, a difference nobody asks for.

The options are public classes with public constructors taking an `int marketId`, so other code may create them directly. I keep those constructors and have them chain to new ones that take a read-only collection of ids. An integer argument still binds to the existing signature. What I know of the callers is that the disabled stop/limit check and the NFA check both obtain the factory through `Build(_userRepository)`, and nothing about obtaining it changes.

Inside each option I loop over the markets and await them one after another, appending to a list. Starting all the reads together with `Task.WhenAll` might be quicker, but it would rely on the pool coping with overlapping calls, which I would have to check first. The sequential loop makes the order of results plain: markets as given, and within each market the order the pool returns. With a single market there is one await, as now.

The loop also settles a difference between the two fetches. The order fetch ends in `ToList`, while the position fetch returns a bare `Where` over what the pool handed back, so its filter runs again every time the result is enumerated. If the pool hands out a collection it later updates, a caller that counts the positions and then walks them could meet two different sets. Collecting into a list fixes the membership at the moment of the fetch. The position objects themselves are not copied, so any change on them still shows through.

An option must not change after it is built. Today that holds because the integer is copied. With a collection it holds because `SetMarkets` assigns a freshly made list and never alters the previous one, so an option built earlier keeps the markets it was given. `ToList` matters there too: without it the option would keep a lazy query over the caller's own sequence.

Tests should use a fake pool that records the ids it is asked for. They should pin that `SetMarket` leads to one read of that id, that `SetMarkets` reads 154 and 871 in that order and joins the results, that a repeated id is read once, and that an empty sequence reads nothing. One case should build an option, set other markets, and confirm the option still reads the first ones. For orders, a case over two markets should confirm that missing stops and limits are skipped and that stops appear only when asked for. A last one should change the fake's collection after the position fetch and find the returned positions unchanged in number.

@@ -13,12 +13,12 @@
 {
     /// <summary>
     /// Builds the fetch of the open positions a new trade or an edited position is associated with,
-    /// on one market of the logged-in account.
+    /// on one or more markets of the logged-in account.
     /// </summary>
     public class PositionFetchOptionFactory
     {
         private readonly IOpenPositionsPool _openPositionsPool;
-        private int _marketId;
+        private IReadOnlyCollection<int> _marketIds = new[] { 0 };
 
         private PositionFetchOptionFactory(IOpenPositionsPool openPositionsPool)
         {
@@ -31,35 +31,53 @@
         public static Task<PositionFetchOptionFactory> Build(IUserRepository userRepository) =>
             Task.FromResult(new PositionFetchOptionFactory(Mvx.IoCProvider.Resolve<IOpenPositionsPool>()));
 
+        /// <summary>
+        /// The fetches built from here on cover this market alone.
+        /// </summary>
         public void SetMarket(string marketId) =>
-            _marketId = int.TryParse(marketId, out var id) ? id : 0;
+            SetMarkets(new[] { marketId });
 
         /// <summary>
-        /// The market's positions a stop/limit of a buy (or sell) quote is associated with: an opened
+        /// The fetches built from here on cover these markets, in the order given; a repeated market is
+        /// read once.
+        /// </summary>
+        public void SetMarkets(IEnumerable<string> marketIds) =>
+            _marketIds = marketIds.Select(ParseMarketId).Distinct().ToList();
+
+        private static int ParseMarketId(string marketId) =>
+            int.TryParse(marketId, out var id) ? id : 0;
+
+        /// <summary>
+        /// The markets' positions a stop/limit of a buy (or sell) quote is associated with: an opened
         /// position's own side is held alongside the other, a new position only meets the opposite side.
         /// </summary>
         public PositionFetchOption BuildActiveStopLimitOrder(bool isBuy, bool includeSameDirection) =>
-            new PositionFetchOption(_openPositionsPool, _marketId, isBuy ? Direction.Sell : Direction.Buy, includeSameDirection);
+            new PositionFetchOption(_openPositionsPool, _marketIds, isBuy ? Direction.Sell : Direction.Buy, includeSameDirection);
 
         /// <summary>
-        /// The stop/limit orders of the market's positions on the quote's side: limits always, stops too
+        /// The stop/limit orders of the markets' positions on the quote's side: limits always, stops too
         /// when asked.
         /// </summary>
         public AssociatedOrderFetchOption BuildAssociatedOrder(bool isBuy, bool includeStops) =>
-            new AssociatedOrderFetchOption(_openPositionsPool, _marketId, isBuy ? Direction.Buy : Direction.Sell, includeStops);
+            new AssociatedOrderFetchOption(_openPositionsPool, _marketIds, isBuy ? Direction.Buy : Direction.Sell, includeStops);
     }
 
     public class AssociatedOrderFetchOption
     {
         private readonly IOpenPositionsPool _openPositionsPool;
-        private readonly int _marketId;
+        private readonly IReadOnlyCollection<int> _marketIds;
         private readonly Direction _direction;
         private readonly bool _includeStops;
 
         public AssociatedOrderFetchOption(IOpenPositionsPool openPositionsPool, int marketId, Direction direction, bool includeStops)
+            : this(openPositionsPool, new[] { marketId }, direction, includeStops)
+        {
+        }
+
+        public AssociatedOrderFetchOption(IOpenPositionsPool openPositionsPool, IReadOnlyCollection<int> marketIds, Direction direction, bool includeStops)
         {
             _openPositionsPool = openPositionsPool;
-            _marketId = marketId;
+            _marketIds = marketIds;
             _direction = direction;
             _includeStops = includeStops;
         }
@@ -67,33 +85,51 @@
         public async Task<IEnumerable<AssociatedOrder>> GetPositionsAsync()
         {
             var tradingAccountsService = Mvx.IoCProvider.Resolve<ITradingAccountsService>();
-            return (await _openPositionsPool.GetOpenPositionsForMarket(_marketId))
-                .Where(position => position.Direction == _direction)
-                .SelectMany(position => new[] { _includeStops ? position.StopOrder : null, position.LimitOrder })
-                .Where(order => order != null)
-                .Select(order => new AssociatedOrder(order, tradingAccountsService.GetTradingAccountIdFor(order.Market.MarketSettingsType)))
-                .ToList();
+            var orders = new List<AssociatedOrder>();
+            foreach (var marketId in _marketIds)
+            {
+                orders.AddRange((await _openPositionsPool.GetOpenPositionsForMarket(marketId))
+                    .Where(position => position.Direction == _direction)
+                    .SelectMany(position => new[] { _includeStops ? position.StopOrder : null, position.LimitOrder })
+                    .Where(order => order != null)
+                    .Select(order => new AssociatedOrder(order, tradingAccountsService.GetTradingAccountIdFor(order.Market.MarketSettingsType))));
+            }
+
+            return orders;
         }
     }
 
     public class PositionFetchOption
     {
         private readonly IOpenPositionsPool _openPositionsPool;
-        private readonly int _marketId;
+        private readonly IReadOnlyCollection<int> _marketIds;
         private readonly Direction _oppositeDirection;
         private readonly bool _includeSameDirection;
 
         public PositionFetchOption(IOpenPositionsPool openPositionsPool, int marketId, Direction oppositeDirection, bool includeSameDirection)
+            : this(openPositionsPool, new[] { marketId }, oppositeDirection, includeSameDirection)
+        {
+        }
+
+        public PositionFetchOption(IOpenPositionsPool openPositionsPool, IReadOnlyCollection<int> marketIds, Direction oppositeDirection, bool includeSameDirection)
         {
             _openPositionsPool = openPositionsPool;
-            _marketId = marketId;
+            _marketIds = marketIds;
             _oppositeDirection = oppositeDirection;
             _includeSameDirection = includeSameDirection;
         }
 
-        public async Task<IEnumerable<IPosition>> GetPositionsAsync() =>
-            (await _openPositionsPool.GetOpenPositionsForMarket(_marketId))
-                .Where(position => _includeSameDirection || position.Direction == _oppositeDirection);
+        public async Task<IEnumerable<IPosition>> GetPositionsAsync()
+        {
+            var positions = new List<IPosition>();
+            foreach (var marketId in _marketIds)
+            {
+                positions.AddRange((await _openPositionsPool.GetOpenPositionsForMarket(marketId))
+                    .Where(position => _includeSameDirection || position.Direction == _oppositeDirection));
+            }
+
+            return positions;
+        }
     }
 
     public static class PositionsDirectionExtensions
